When an observer's callback throws, the compat layer contains the fault and logs it once per site. Every later fault at that site leaves no trace, so a callback that failed once looks the same as one that fails on every event, and a later fault of a different type goes unseen.

Other code should be able to ask, at any time, how many faults each site has contained since the game started, both as numbers and as a short readable text that also names the latest exception type. What is logged, and how often, must stay as it is.

The layer promises two things about a faulting observer: the exception never reaches the caller, and each site is logged once. Both are sensible for gameplay, but together they throw information away. `ReportFault` adds the site string to a `HashSet<string>` called `reportedFaults`, and only a successful `Add` leads to `CompatibilityInstaller.Error`. On the second fault at the same site `Add` returns false and the method simply ends.

Take an observer whose event callback throws an `InvalidOperationException` on its first call and a `NullReferenceException` on the next two. Today the set holds "CompatEvents.OnEvent" after the first call, one error line is written, and the other two calls change nothing at all. Someone looking at the log sees one `InvalidOperationException` and may reasonably take it for a single hiccup at startup. Nothing in the class can tell them otherwise.

This matters because the callbacks run often. The crafting code emits an "IngredientPulled" event for an ingredient taken from a chest, so a broken observer can miss a great many events in one session while the log shows a single line. The author of that observer is the person who needs the number, and a diagnostic tool that already prints `PatchOutcomes()` is the natural place to show it.

The obvious alternative is to log more: every fault, or every tenth, or once per exception type. I reject that because the once-per-site rule is written down in the class summary and on the field, and it keeps a fault in a busy callback from flooding the log. Counting quietly and letting someone ask gives the same information without touching that rule. The error text and the moment it is written therefore stay as they are.

The set already has the right key, so I turn it into a map from site to a small tally. The presence of a key carries exactly the meaning that membership had: if `TryGetValue` finds nothing, this is the first fault and it gets logged. The lock is already taken on every fault for the `Add`, so the count fits inside it with no new synchronisation. I use a `SortedDictionary` with the ordinal comparer so the readable text always comes out in the same order, whichever site failed first. The keys are site names passed in by the containment helpers, probably a handful of fixed strings, so the map should not grow with play time.

With the same three faults, the new lines give a tally with a count of 3 and a latest type of `System.NullReferenceException`. `FaultCounts()` returns one entry, "CompatEvents.OnEvent" with 3, and `FaultSummary()` returns "CompatEvents.OnEvent: 3 (latest System.NullReferenceException)". The log still has its single line about the `InvalidOperationException`, and the two together tell the author that the first error is not the whole story.

I keep the type name of the latest fault and not its message or the exception itself. `Message` is virtual, so reading it runs code belonging to whatever exception the observer threw; if that code throws on a repeated fault, the containment breaks in the very method that is meant to provide it. `GetType().ToString()` carries no such risk. Holding the exception object would also keep its stack trace and anything it refers to alive for the rest of the session. The type name is enough to show that the latest fault differs from the logged one.

I offer two queries because they serve different readers. The text follows `PatchOutcomes()`, which is also a plain string for printing. A tool or a test needs numbers, and parsing them back out of a sentence would be a poor contract. `FaultCounts()` returns a copy made under the lock, so a caller can walk it while further faults arrive on another thread, and nothing the caller does to it reaches the tallies. With no faults it is empty, and the text says "none", so that a line such as "Faults: " followed by the summary does not look truncated.

The counts span every observer since the game started. Resetting them on registration looks tempting, but the set is never cleared today, and clearing the map would make already reported sites log again, which changes the logging rule. A separate tally per observer would avoid that, but the containment helpers only hand over a site and an exception, so the observer would have to be passed through all of them. That is a lot of plumbing for a diagnostic. A new observer that wants its own figures can take `FaultCounts()` when it registers and subtract.

On locking, the rule stated in `ReportFault` is that logging never happens while `gate` is held, and I keep the `Error` call outside the lock. The type name is taken before the lock as well, so only the map work sits inside. Both queries take `gate` just long enough to build their result. An observer may even call them from inside its own callback, since C# locks are re-entrant for the same thread.

The comments have to move with the behaviour. The class summary says a fault is contained and logged once per site, which stays true but is no longer the whole of it, so it gains a sentence on counting. The field comment describes a set of logged sites and needs rewriting for the map, keeping the remark that nothing clears it. `System.Linq` becomes an import for building the two results.

A test should register an observer whose event callback throws, emit three times, and check that the count for "CompatEvents.OnEvent" rises by three. Because the tallies are static and shared by the whole test run, it must compare with a reading taken beforehand and not expect an absolute value. A second check should throw two different exception types in turn and look for the later one in the summary. A third should hold on to an earlier `FaultCounts()` result, cause another fault, and confirm that the held copy has not moved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CrossModCompat;
 
@@ -11,16 +12,18 @@
 /// At most one observer; a second registration returns null. Disposing the
 /// returned handle removes the observer only if it is still the registered
 /// one. A faulting observer is contained and logged once per site; the
-/// exception never propagates to the caller.
+/// exception never propagates to the caller. Every contained fault is also
+/// counted, and FaultCounts and FaultSummary report the counts per site.
 /// </summary>
 public static class CompatEvents
 {
     private static readonly object gate = new();
     /// <summary>
-    /// Sites already logged by ReportFault, keyed by the site string. Each site is logged at most
-    /// once however many faults it raises, and nothing here clears the set.
-    /// </summary>
-    private static readonly HashSet<string> reportedFaults = new(StringComparer.Ordinal);
+    /// Faults contained so far, keyed by the site string and guarded by gate. A site is logged when
+    /// its tally is created, so at most once however many faults it raises, and nothing here clears
+    /// the map. Sorted so that FaultSummary lists the sites in a stable order.
+    /// </summary>
+    private static readonly SortedDictionary<string, FaultTally> faultTallies = new(StringComparer.Ordinal);
     private static Observer observer;
 
     internal const int Info = 0;
@@ -67,6 +70,17 @@
         internal required Func<Player, string, IReadOnlyList<Inventory>, bool, Action<Exception>> OnCraft { get; init; }
         /// <summary>(operation, player, range): opens an operation and supplies its chest-track and end callbacks.</summary>
         internal required Func<string, Player, float, (Action<IReadOnlyList<Container>, IReadOnlyList<(Container Chest, float Range)>>, Action<Exception>)?> OnOperation { get; init; }
+    }
+
+    /// <summary>
+    /// What is remembered about the faults of one site. The exception itself is not kept, since it
+    /// would hold its stack trace and everything it refers to for the rest of the session.
+    /// </summary>
+    private sealed class FaultTally
+    {
+        internal long Count { get; set; }
+        /// <summary>Type name of the most recent exception; only the first one is in the log.</summary>
+        internal string LatestType { get; set; } = "";
     }
 
     private sealed class Registration : IDisposable
@@ -117,6 +131,33 @@
     /// <summary>The patch groups reported so far, failed ones prefixed with "FAILED".</summary>
     public static string PatchOutcomes() => CompatibilityInstaller.Outcomes();
 
+    /// <summary>
+    /// The number of observer faults contained at each site since the game started, across every
+    /// observer registered in that time. Sites without a fault are absent. The result is a copy
+    /// and does not follow later faults.
+    /// </summary>
+    public static IReadOnlyDictionary<string, long> FaultCounts()
+    {
+        lock (gate)
+            return faultTallies.ToDictionary(pair => pair.Key, pair => pair.Value.Count, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// The same counts as one line of text, each with the type of the latest exception, for
+    /// example "CompatEvents.OnEvent: 3 (latest System.InvalidOperationException)". Sites are
+    /// separated by "; ". Without any fault the text is "none".
+    /// </summary>
+    public static string FaultSummary()
+    {
+        lock (gate)
+        {
+            if (faultTallies.Count == 0)
+                return "none";
+            return string.Join("; ", faultTallies.Select(pair =>
+                pair.Key + ": " + pair.Value.Count + " (latest " + pair.Value.LatestType + ")"));
+        }
+    }
+
     /// <summary>Host-local access-settings description.</summary>
     public static Func<string> ChestSettingsSummary { get; internal set; }
 
@@ -210,10 +251,20 @@
 
     private static void ReportFault(string site, Exception error)
     {
+        // The type name, not the message: Message can run the exception's own code, and a throw
+        // from there would escape to the caller.
+        var type = error.GetType().ToString();
         bool first;
-        // Only the set update holds the lock. The Error callback runs outside it, so logging never
-        // happens while gate is held.
-        lock (gate) first = reportedFaults.Add(site);
+        // Only the tally update holds the lock. The Error callback runs outside it, so logging
+        // never happens while gate is held.
+        lock (gate)
+        {
+            first = !faultTallies.TryGetValue(site, out var tally);
+            if (first)
+                faultTallies[site] = tally = new FaultTally();
+            tally.Count++;
+            tally.LatestType = type;
+        }
         if (first)
             CompatibilityInstaller.Error(
                 "CompatEvents observer fault in " + site + "; gameplay continues. " + error);
